The separate clickable box of a 3D button gets out of step with the button. If a caller hides the box and the button is later disabled and enabled again, the box comes back. Hiding it before the button has started is ignored, because Start always shows it. Showing it while the button is disabled makes a disabled button clickable. A change to the button's collider size or center after Start never reaches the box either. The box should be shown only while the caller wants it and the button is enabled, and it should always match the button's current collider.

Today visibility of the box is pushed from three places that do not know about each other. Start calls buttonBoxFollow.SetVisable(true) unconditionally. OnEnable calls SetVisable(true) whenever buttonBoxFollow already exists. OnDisable calls SetVisable(false), and SetBoxVisible passes the caller's flag straight through, but only if the box already exists. Nothing records what the caller asked for, so the last callback to run decides what is on screen.

That produces three concrete wrong outcomes. First, a caller hides the box with SetBoxVisible(false), and then something toggles the button's GameObject off and on. OnDisable hides the box, which is harmless, but OnEnable then shows it again, so the caller's request is lost. Second, SetBoxVisible(false) called right after instantiation, before Start, finds box still null and does nothing. Start then creates the box and shows it. ResourceSystem probably does exactly this kind of thing, since it collects every ButtonTarget under a freshly made object with GetComponentsInChildren. Third, SetBoxVisible(true) on a disabled button shows the box, so a button that is switched off still has a live clickable area.

The geometry has a similar gap. Start copies mycollider.center and mycollider.size onto boxcollider once, and Update only keeps mycollider disabled. If the button's BoxCollider is resized or recentred later, for example because the button's layout changes, the box keeps the old shape and clicks land in the wrong place. Disabling the collider does not stop its center and size from being read, so the source values are always available.

My fix is to store the caller's wish in a field, boxWanted, which defaults to true so that untouched buttons behave as before. All visibility then goes through one helper, ApplyBoxVisible(bool buttonActive), which sets the box visible only when boxWanted and buttonActive are both true. The helper does nothing while the box does not exist yet, and it fetches buttonBoxFollow lazily the same way OnDisable and SetBoxVisible already do. Start and OnEnable pass true, and OnDisable passes false. SetBoxVisible records the flag and then passes isActiveAndEnabled. I pass the active state in explicitly from the callbacks instead of reading isActiveAndEnabled inside the helper, because I do not want to rely on what that property reports in the middle of OnDisable or OnEnable. Outside those callbacks it is reliable, so SetBoxVisible can use it.

I considered keeping the old shape of the code and patching each site, for example by adding a check in OnEnable. That would leave the before-Start case broken and spread the same condition across four methods. A single stored request plus one apply function states the rule once. OnDisable hiding the box without touching boxWanted is what lets a later OnEnable restore exactly what the caller asked for.

For the geometry I add SyncBoxShape, which copies center and size from mycollider to boxcollider only when they differ. Start calls it in place of the two direct assignments, and Update calls it after the collider check. The comparison uses Vector3's own inequality, which is approximate, so tiny floating noise does not cause a write every frame. The helper returns early if either collider is null. That can happen if the box object was destroyed from elsewhere, because Unity's overloaded null check then treats boxcollider as null. In that case the old Update would simply have gone on, and the new one should not throw either. Update only runs after Start, so in the normal case both references are set.

Edge cases: OnEnable still runs before Start on the first activation. The helper sees a null box and returns, and Start then applies the recorded wish, which is the same sequencing the old comment described. After the box has been destroyed externally, box compares equal to null and all visibility calls become no-ops, as before. OnDestroy is untouched and still destroys the box. The order in Start stays the same: visibility first, then shape, then SetTarget, then disabling mycollider. SetBoxVisible keeps its name and signature, so every existing caller compiles. The one difference a caller will notice is intended: it no longer shows the box while the button is disabled, and it now takes effect when called before Start.

Concrete examples. Say the button calls SetBoxVisible(false), and then its GameObject goes SetActive(false) and SetActive(true). Under the present lines the box ends up visible. Under the new lines OnEnable computes false && true and the box stays hidden. Say the collider size changes from (1, 1, 0.1) to (2, 1, 0.1) after Start. Under the present lines the box keeps (1, 1, 0.1) forever. Under the new lines the next Update sees the difference and the box becomes (2, 1, 0.1). Say SetBoxVisible(true) is called on a disabled button. Today the box appears. Now boxWanted becomes true, but the box stays hidden until the button is enabled.

The file's header comment says the collider values are copied on Start and that enabling, disabling and SetBoxVisible show or hide the box. Both statements become inaccurate, so I rewrite it to describe the ongoing copy and the wanted-and-enabled rule. I also adjust the comment in Start and the OnEnable comment so they describe the new flow.

A test should pin down four things. A hide requested before Start survives Start. A hide survives a disable and enable cycle. A show request on a disabled button stays hidden until the button is enabled, and then appears. Changing the button collider's center or size after Start is reflected on the box collider after one Update. A button that is never touched should still show its box after Start with the original center and size, which confirms the true default keeps existing scenes unchanged.

@@ -1,8 +1,9 @@
 /*
  * Gives a 3D button a separate clickable box. On Start it creates the box through ResourceSystem,
- * copies its own BoxCollider's center and size onto it, points the box at this transform and keeps
- * its own collider disabled every frame. Enabling, disabling and SetBoxVisible show or hide the
- * box, and destroying the button also destroys the box.
+ * copies its own BoxCollider's center and size onto it (and keeps copying them whenever they change),
+ * points the box at this transform and keeps its own collider disabled every frame. SetBoxVisible
+ * records whether the box is wanted; the box is shown only while it is wanted and this button is
+ * enabled, and destroying the button also destroys the box.
  */
 using UnityEngine;
 using NORTERIX;
@@ -12,14 +13,15 @@
     ButtonBoxFollow buttonBoxFollow;
     BoxCollider boxcollider;
     BoxCollider mycollider;
+    // Whether callers want the box shown; it is only actually shown while this button is enabled.
+    bool boxWanted = true;
 
     private void Start() {
         InitParam();
-        buttonBoxFollow.SetVisable(true);
+        ApplyBoxVisible(true);
         // The copied center and size are local values, so they fit because the box takes on this
-        // transform's pose each frame.
-        boxcollider.center = mycollider.center;
-        boxcollider.size = mycollider.size;
+        // transform's pose each frame. Update keeps copying them if the button's collider changes.
+        SyncBoxShape();
         buttonBoxFollow.SetTarget(transform);
         // 控制button效果的CLOUD脚本,使button不绑定EventSystem
         mycollider.enabled = false;
@@ -47,26 +49,20 @@
         {
             mycollider.enabled = false;
         }
+        // The button's collider may be resized or moved after Start; keep the box matching it.
+        SyncBoxShape();
     }
 
     private void OnEnable()
     {
-        // OnEnable can run before Start, while the box does not exist yet; Start then shows it.
-        if (buttonBoxFollow != null)
-        {
-            buttonBoxFollow.SetVisable(true);
-        }
+        // OnEnable can run before Start, while the box does not exist yet; Start then applies the
+        // requested visibility. A box hidden through SetBoxVisible stays hidden here.
+        ApplyBoxVisible(true);
     }
 
     private void OnDisable() {
-        if (box != null)
-        {
-            if (buttonBoxFollow == null)
-            {
-                buttonBoxFollow = box.GetComponent<ButtonBoxFollow>();
-            }
-            buttonBoxFollow.SetVisable(false);
-        }
+        // Hiding here leaves the requested visibility untouched, so enabling restores it.
+        ApplyBoxVisible(false);
     }
 
     private void OnDestroy() {
@@ -76,13 +72,35 @@
     }
 
     public void SetBoxVisible(bool show) {
-        if (box != null)
+        // Remembered even before Start or while disabled, and applied once the box can be shown.
+        boxWanted = show;
+        ApplyBoxVisible(isActiveAndEnabled);
+    }
+
+    void ApplyBoxVisible(bool buttonActive) {
+        if (box == null)
         {
-            if (buttonBoxFollow == null)
-            {
-                buttonBoxFollow = box.GetComponent<ButtonBoxFollow>();
-            }
-            buttonBoxFollow.SetVisable(show);
+            return;
+        }
+        if (buttonBoxFollow == null)
+        {
+            buttonBoxFollow = box.GetComponent<ButtonBoxFollow>();
+        }
+        buttonBoxFollow.SetVisable(boxWanted && buttonActive);
+    }
+
+    void SyncBoxShape() {
+        if (boxcollider == null || mycollider == null)
+        {
+            return;
+        }
+        if (boxcollider.center != mycollider.center)
+        {
+            boxcollider.center = mycollider.center;
+        }
+        if (boxcollider.size != mycollider.size)
+        {
+            boxcollider.size = mycollider.size;
         }
     }
 
